The mail reading window does not cope with mail data that has an unexpected shape. An attack-city mail whose content is too short, or whose rank lists or entries are malformed, throws after the normal text is already hidden, leaving a half-filled panel. A claim reply without a reward list marks the mail as taken, then fails before the window closes or the mail list is told. Such mails should show whatever can be read, finish the claim flow, and report a clear error naming the mail and the problem. Well-formed mails must look the same.

The window trusts the shape of everything it is handed. It casts with `as ErlArray` and then uses the result straight away, and it indexes fixed slots without asking how many there are. When the data is well formed that is fine. When it is not, the player gets a generic null-reference or index exception at some point in the middle of building the window, and nothing in the exception says which mail caused it.

The attack-city panel is the worst case, because of its order of work. The only check on the content is whether it is an `ErlArray` at all. After that, `m_RectTsf` is hidden and the panel is shown, and only then are slots read: 1 and 2 for the title, `_num + 3` for the four personal rows, then 7 and 8 for the two rank lists. Any failure after the switch means the readable text is already gone and the replacement is only partly filled.

Take content with five slots, 0 to 4. At present it passes the null check, the text area is hidden, the title is filled from slots 1 and 2, and the third personal row asks for slot 5, which is out of range. With the new check the length 5 is compared with `AttackCityMinSlotCount`, which is 7, so the method reports "attack-city content has 5 slots but needs at least 7" and returns before anything is hidden. The player keeps the ordinary text area, the same fallback that content of another type already gets.

I choose 7 and not 9 as the minimum on purpose. The title and the personal rows need slots up to 6, and without them the panel has little point. The rank lists in slots 7 and 8 are separate blocks, and losing one is no reason to throw away the player's own numbers. So a missing or unreadable list costs only that list, which then shows its header row and nothing else.

The second example is content with nine slots where slot 7 is not an `ErlArray`. At present `_erl7` becomes null and `_erl7.Value.Length` throws, so neither rank list is started, even though slot 8 may be perfectly good. Afterwards the wall list is started with one row, the header, and the npc list is filled from slot 8 as usual. The error names slot 7, which is what someone looking into the mail needs to know.

Single entries deserve the same care. Each one is read as number in slot 0 and name in slot 1. If the second of three entries holds only the number 120, the row callback currently throws on `_erl6.Value[1]`. Under the new code that row shows rank 2, the name as "-" and the number as 120. I prefer a placeholder to skipping the entry, because the rank is derived from the row's position, and dropping one entry would silently promote everybody below it.

The entry check runs once, before the scroll list is started, and not inside the row callback. `StartUpdataDragInfo` probably invokes that callback again as rows are recycled during scrolling, so reporting from inside it could repeat the same error many times. The callback only picks text through `GetSlotText`, which returns the placeholder when a slot is absent, and it stays quiet.

The two rank lists are built by nearly identical blocks that differ in the slot, the scroll list and the key for the third header. Putting the checks into both copies would double every rule about broken lists and invite them to drift apart. I therefore let one method, `ShowSociatyRank`, build either list, with those three things passed in. Row prefab, header keys, entry order and the extra header row all carry over unchanged, so a sound mail fills both lists exactly as before.

The claim callback has a different kind of half-finished state. It sets `State` and `AttachmentState`, recomputes the counts, and then reads `resultArray.Value[0]`. With an empty reply that read throws, so `Close` and the `GetAttachment` event never run. The mail is then taken as far as the data is concerned, while the open window and whoever listens for the event still know nothing about it. The reward window is the only step that needs the list, so it becomes the only step that is skipped.

I leave the marking as taken where it is. It is possible that a reply without rewards really means the server refused the claim, but the present code treats any reply reaching this callback as success, and I assume `MailNet` filters failures before that. This still has to be checked; changing it here on a guess could offer a second claim for something already handed out. What I can guarantee is that the window and the event agree with the state that was set.

The attachment grid has the same unchecked cast. If `Attachment` is not an `ErlArray`, null goes into `ParseAward`, which probably throws and stops the rest of the window from being built, including the claim button. An empty reward list in that case keeps the construction going. The grid is then blank and `_itemSidList` stays empty, so the claim is no longer stopped by a local parsing problem; the server probably has the last word on bag space anyway.

The start argument is the last spot. The comment there says the caller must pass a `MailData`, yet a wrong argument only surfaces later inside `InitView`. `MailItem` opens the window with its own mail first, so that caller is fine as long as its mail is set. For a wrong one, the window reports the problem and skips `InitView`. I do not close it from there, because closing a window while it is still initializing may not be safe, and the close button is already wired by then.

All reports go through `ReportMailProblem`, which puts the mail's `Uid` in front of the description, or "unknown" when there is no mail. I use the Unity log and not a float message, since no existing text fits these cases and a new language key would need entries elsewhere. One thing to check is how an empty rank list arrives after decoding: if it is not an `ErlArray`, a quiet attack would log an error although the header-only result is right. Content that is not an `ErlArray` at all remains silent, as it is a case the method already accepts.

Tests should pin the boundaries. Content of length 6 keeps the text area and reports once; length 7 shows the panel with two header-only lists and two reports; length 9 with sound lists of three entries gives four rows in each and no report. An entry with one element shows the placeholder for the name and keeps its rank. For the claim, an empty reply must still close the window and dispatch `GetAttachment` exactly once, without opening the reward window, while a normal reply does all three.

@@ -54,6 +54,12 @@
         // The caller must pass a MailData as the first start argument, because everything in
         // InitView reads from it.
         m_currentMailData = m_kAorWindow.StartArgs[0] as MailData;
+        if (m_currentMailData == null)
+        {
+            // The close button is already wired, so the player can still leave the unfilled window.
+            ReportMailProblem("the first start argument is not a MailData");
+            return;
+        }
         InitView();
     }
 
@@ -79,6 +85,15 @@
     /// reads.
     /// </summary>
     private static int MyAttackStrListCount = 4;
+    /// <summary>
+    /// The attack-city title reads content slots 1 and 2 and the personal rows read slots 3 to 6,
+    /// so shorter content cannot fill the panel.
+    /// </summary>
+    private const int AttackCityMinSlotCount = 7;
+    /// <summary>
+    /// Shown in place of a value that the mail content does not carry.
+    /// </summary>
+    private const string MissingValueText = "-";
 
     private void InitView()
     {
@@ -165,7 +180,17 @@
             // Clears any previous grid items before the asynchronous loads add new ones.
             GameUtils.ClearChildren(gridTf);
             ErlArray erlArray = m_currentMailData.Attachment as ErlArray;
-            List<AwardData> _lis = PlayerModel.Inst.ParseAward(erlArray, 1);
+            // An unreadable attachment leaves the grid empty, so that the rest of the window is
+            // still built.
+            List<AwardData> _lis = new List<AwardData>();
+            if (erlArray != null)
+            {
+                _lis = PlayerModel.Inst.ParseAward(erlArray, 1);
+            }
+            else
+            {
+                ReportMailProblem("the attachment is not a reward list");
+            }
             List<long> _itemSidList = new List<long>();
             for (int i = 0; i < _lis.Count; i++)
             {
@@ -222,8 +247,17 @@
                             m_currentMailData.State = (int)MailMessageState.ReadedAndTakeAttachment;
                             m_currentMailData.AttachmentState = (int)MailAttachState.TraceableAttachment;
                             MailModel.Instance.GetAllUnreadOrUnattachCount();
-                            ErlArray obj = resultArray.Value[0] as ErlArray;
-                            GetAwardManager.Instance.ShowGetAwardWindow(PlayerModel.Inst.ParseAward(obj, (int)ItemLimitType.LimitType_Mail), null);
+                            // The mail is already marked as taken here, so a reply without a reward
+                            // list only skips the reward window. Closing and the event still follow.
+                            ErlArray obj = GetSlotList(resultArray, 0);
+                            if (obj != null)
+                            {
+                                GetAwardManager.Instance.ShowGetAwardWindow(PlayerModel.Inst.ParseAward(obj, (int)ItemLimitType.LimitType_Mail), null);
+                            }
+                            else
+                            {
+                                ReportMailProblem("the claim reply carries no reward list");
+                            }
                             Close();
                             Main.Inst.GlobalEvent.DispatchEvent(eName.GetAttachment, m_currentMailData);
                         });
@@ -276,20 +310,25 @@
 
     private void AttackCityPanel(MailData _mailData)
     {
-        // If the content is not an ErlArray, the method returns early and the normal text area
-        // stays visible.
+        // If the content is not an ErlArray, or is too short for the title and the personal rows,
+        // the method returns early and the normal text area stays visible.
         ErlArray _erlArray = _mailData.Content as ErlArray;
         if (_erlArray == null)
         {
             return;
         }
+        if (_erlArray.Value.Length < AttackCityMinSlotCount)
+        {
+            ReportMailProblem("attack-city content has " + _erlArray.Value.Length + " slots but needs at least " + AttackCityMinSlotCount);
+            return;
+        }
 
         m_RectTsf.gameObject.SetActive(false);
         m_AttackCityTsf.gameObject.SetActive(true);
 
         // The title is built from content slot 1, then "Lv." followed by slot 2, then the
         // localized suffix.
-        m_AttackTitle.text = _erlArray.Value[1].getValueString() + " Lv." + _erlArray.Value[2].getValueString() + " " + Lang.get("AttackCityMail");
+        m_AttackTitle.text = GetSlotText(_erlArray, 1) + " Lv." + GetSlotText(_erlArray, 2) + " " + Lang.get("AttackCityMail");
 
         // Four fixed rows: row n shows label n and content slot n+3. So row 0 reads slot 3 and row
         // 3 reads slot 6.
@@ -299,15 +338,46 @@
             _itemtext.text = m_MyAttackStrList[_num];
 
             AorText _itemNum = _trs.Find("Num").GetComponent<AorText>();
-            _itemNum.text = _erlArray.Value[_num + 3].getValueString();
+            _itemNum.text = GetSlotText(_erlArray, _num + 3);
         }, MyAttackItemPath);
 
-        // Slot 7 holds a list of entries, each read as [0] number and [1] name.
-        ErlArray _erl7 = _erlArray.Value[7] as ErlArray;
+        // Slots 7 and 8 hold rank lists with the same entry layout. They differ only in the header
+        // text of the third column.
+        ShowSociatyRank(m_SociatyWallScrollRank, _erlArray, 7, "SociatyRankItem_3");
+        ShowSociatyRank(m_SociatyNpcScrollRank, _erlArray, 8, "SociatyRankItem_4");
+    }
+
+    /// <summary>
+    /// Fills one rank list from a content slot. Each entry is read as [0] number and [1] name. An
+    /// unreadable list shows only its header, and a broken entry keeps its rank and shows
+    /// MissingValueText for what it lacks.
+    /// </summary>
+    private void ShowSociatyRank(MyScrollList _scroll, ErlArray _content, int _slot, string _numHeaderKey)
+    {
+        ErlArray _rankList = GetSlotList(_content, _slot);
+        int _entryCount = 0;
+        if (_rankList == null)
+        {
+            ReportMailProblem("content slot " + _slot + " is not a rank list");
+        }
+        else
+        {
+            _entryCount = _rankList.Value.Length;
+            // Entries are checked here and not in the row callback, so each broken one is reported
+            // once however often its row is refreshed.
+            for (int i = 0; i < _entryCount; i++)
+            {
+                ErlArray _entry = GetSlotList(_rankList, i);
+                if (_entry == null || _entry.Value.Length < 2)
+                {
+                    ReportMailProblem("content slot " + _slot + " has a broken entry at rank " + (i + 1));
+                }
+            }
+        }
 
         // Adds one row for the header at row 0. With 3 entries there are 4 rows, and row 2 shows
         // entry 1 with rank 2.
-        m_SociatyWallScrollRank.StartUpdataDragInfo(_erl7.Value.Length + 1, delegate (Transform _trs, int _num)
+        _scroll.StartUpdataDragInfo(_entryCount + 1, delegate (Transform _trs, int _num)
         {
             AorText _itemRa = _trs.Find("Rank").GetComponent<AorText>();
             AorText _itemName = _trs.Find("Name").GetComponent<AorText>();
@@ -317,41 +387,48 @@
             {
                 _itemRa.text = Lang.get("SociatyRankItem_1");
                 _itemName.text = Lang.get("SociatyRankItem_2");
-                _itemNum.text = Lang.get("SociatyRankItem_3");
+                _itemNum.text = Lang.get(_numHeaderKey);
                 return;
             }
 
-            ErlArray _erl6 = _erl7.Value[_num - 1] as ErlArray;
+            ErlArray _rankEntry = GetSlotList(_rankList, _num - 1);
 
             _itemRa.text = _num.ToString();
-            _itemName.text = _erl6.Value[1].getValueString();
-            _itemNum.text = _erl6.Value[0].getValueString();
+            _itemName.text = GetSlotText(_rankEntry, 1);
+            _itemNum.text = GetSlotText(_rankEntry, 0);
         }, SociatyAttackItemPath);
-
-
-        // Slot 8 has the same entry layout. It differs from the list above only in the header text
-        // of the third column.
-        ErlArray _erl8 = _erlArray.Value[8] as ErlArray;
-
-        m_SociatyNpcScrollRank.StartUpdataDragInfo(_erl8.Value.Length + 1, delegate (Transform _trs, int _num)
-        {
-            AorText _itemRa = _trs.Find("Rank").GetComponent<AorText>();
-            AorText _itemName = _trs.Find("Name").GetComponent<AorText>();
-            AorText _itemNum = _trs.Find("Num").GetComponent<AorText>();
-
-            if (_num == 0)
-            {
-                _itemRa.text = Lang.get("SociatyRankItem_1");
-                _itemName.text = Lang.get("SociatyRankItem_2");
-                _itemNum.text = Lang.get("SociatyRankItem_4");
-                return;
-            }
-
-            ErlArray _erl6 = _erl8.Value[_num - 1] as ErlArray;
-
-            _itemRa.text = _num.ToString();
-            _itemName.text = _erl6.Value[1].getValueString();
-            _itemNum.text = _erl6.Value[0].getValueString();
-        }, SociatyAttackItemPath);
+    }
+
+    /// <summary>
+    /// Returns the nested list in a slot, or null if the slot is missing or holds something else.
+    /// </summary>
+    private static ErlArray GetSlotList(ErlArray _array, int _slot)
+    {
+        if (_array == null || _slot >= _array.Value.Length)
+        {
+            return null;
+        }
+        return _array.Value[_slot] as ErlArray;
+    }
+
+    /// <summary>
+    /// Returns the text of a slot, or MissingValueText if the slot is missing.
+    /// </summary>
+    private static string GetSlotText(ErlArray _array, int _slot)
+    {
+        if (_array == null || _slot >= _array.Value.Length || _array.Value[_slot] == null)
+        {
+            return MissingValueText;
+        }
+        return _array.Value[_slot].getValueString();
+    }
+
+    /// <summary>
+    /// Logs a problem with the mail's data together with the mail's uid.
+    /// </summary>
+    private void ReportMailProblem(string _problem)
+    {
+        string _uid = m_currentMailData == null ? "unknown" : m_currentMailData.Uid.ToString();
+        UnityEngine.Debug.LogError("ReadMailWindow, mail " + _uid + ": " + _problem);
     }
 }
